Recalculating a batch takes longer than the service work requires. Whenever an employee only succeeds on a retry, the worker then sits idle for a second before moving on. An update that has already succeeded is also sent again, up to five times in all, when the EmployeeCalculated notification fails or nobody is subscribed. Please make the run spend its time on needed updates only: no waiting after a success, and no repeat of an update the service accepted. A failing subscriber should be called once per employee and must not stop the batch. Keep the five attempts for failed updates, and the list order.

The worker walks the employee list and, for each entry, sends one update and then raises EmployeeCalculated. Both steps sit in the same try block. If either throws, the catch holds another copy of the same pair, and that nesting goes on until there have been five attempts. This loop is the hot path of the class, and nearly everything it costs is the service request, so the useful questions are how often a request is sent and how long the thread waits between requests.

The waiting is the easier half. Every retry block ends with Thread.Sleep(1000), placed after the update and after the event. It is therefore reached only when that retry has fully succeeded. The first attempt has no pause, and a failing attempt jumps to its catch before reaching the sleep. So the second is spent exactly when there is nothing left to wait for, and the next employee in the list pays for it.

I considered whether that pause protects the service. If it did, I would expect it between a failure and the next attempt, and there it does not exist: a failed update is followed immediately by an identical one. Moving the sleep in front of each retry would be a different policy, and it would make the failing cases slower, up to four seconds for an employee whose attempts all fail. That is not what is wanted here, so I drop the pause rather than move it.

The repeated requests are less obvious. Because the event is raised inside the retried block, an exception from a subscriber looks the same as an exception from the service. The catch then sends the update again, although the service has already accepted it. The same happens with no subscriber at all: calling the null event throws a NullReferenceException, and the catch takes that as a reason to recalculate again.

Take a handler with no subscriber and a list of three employees, with a service that accepts everything. Under the present lines each employee is updated five times, since every raise throws, which makes fifteen updates for three results. No sleep is reached, because the raise fails before it. With the new lines each employee is updated once, UpdateWithRetries returns true, the null event is skipped, and the total is three.

Now take one subscriber and one employee whose first update fails and whose second succeeds. Today that is two updates, one event and then a second of sleep before the loop advances. Afterwards it is still two updates and one event, but the loop advances at once. If fifty employees in a batch go that way, the present code spends fifty seconds sleeping on that worker, and the new code spends none.

The cure follows from the cause: the retry has to cover the service call and nothing else. I put the attempts in a method of their own, UpdateWithRetries, which returns true as soon as one update gets through and false when all of them have thrown. The loop in _worker_DoWork then raises the event only on true. Raising moves into RaiseEmployeeCalculated, whose own catch cannot lead back to the service.

With only one thing left to repeat, the nested copies serve no purpose, and a counted loop from 1 to MaxAttempts replaces them. MaxAttempts is 5, matching the first try plus the four nested ones, so a service failure gets exactly the tolerance it has now. The existing request stays as it is inside the loop's try, including the conversion of the Id, so a failure while building the request is still caught and retried as before.

I do not build the Employee and the parameter dictionary once and reuse them across attempts. That would save a few small allocations beside a service request, which is hardly measurable, and it would assume that the update never changes what it is handed. I would have to check that first. Fresh objects for each attempt keep the attempts identical without any such assumption.

Running employees in parallel inside one handler would probably shorten a batch further, but the comment above the loop promises strict list order, with each request finishing before the next starts. The main window also keeps a list of handlers, so splitting work across workers is probably already done at that level. I leave the order alone and only remove work that produces nothing.

One consequence for subscribers needs stating. A subscriber that throws is called again today, after another update, and may succeed on that second call. Afterwards it is called once for that employee and its exception is swallowed. I keep swallowing it because the present code does so too, by running out of attempts, and because letting it escape would end the run for everybody still in the list. The main window's subscriber calls CalcComplete, which according to the existing comment marshals its own UI work, so it probably does not depend on a second call.

Raising from a local copy of the event is a small point, but it fits here. The null check and the call then see the same delegate, even if somebody unsubscribes from another thread in between. The event still fires on the worker thread, so the remark about marshalling stays true and moves along with the call. An employee whose five updates all fail is still passed over silently, since UpdateWithRetries returns false and nothing is raised.

Several comments have to follow. The header says the event fires after each attempt that succeeds, which becomes once per updated employee, and it should also say that there is no pause and that a subscriber's exception does not repeat the update. The summaries on the event and on the worker method are too thin to carry the new contract, so I word them more precisely. With the sleeps gone, the System.Threading import has no remaining user and goes as well.

A test should count updates and events against a service double, if the shared model can be replaced by one, which I would have to check. A throwing subscriber should give one update and one call per employee, and the next employee should still be processed. No subscriber should give one update each. Four failures followed by a success should give five updates and one event, and five failures should give five updates and no event. A run with one successful retry should also finish without the one-second gap.

@@ -2,12 +2,12 @@
  * Recalculates a batch of employees on a BackgroundWorker thread, one service update at a time
  * through the shared BocifModel.Current. With the parameterless constructor, the caller fills
  * EmployeesToRecalc and sets ViewPeriod before calling Start. Each employee gets up to five
- * identical update attempts. EmployeeCalculated fires on the worker thread after each attempt that
- * succeeds. An employee whose attempts all fail is skipped without notice.
+ * identical update attempts, with no pause between or after them. EmployeeCalculated fires on the
+ * worker thread once per updated employee; an exception from a subscriber is swallowed and never
+ * repeats the update. An employee whose attempts all fail is skipped without notice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 using LanvoTo.WebTime.Bocif;
 using LanvoTo.WebTime.DataModels;
 
@@ -21,6 +21,11 @@
     public class RecalculatorHandler
     {
         /// <summary>
+        /// Update attempts per employee, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
         /// With the two-argument constructor this is the caller's own list object; DoWork
         /// enumerates it, so it must not change while the worker runs.
         /// </summary>
@@ -29,7 +34,8 @@
         private ViewPeriod _viewPeriod;
 
         /// <summary>
-        /// Event when employee is calculated
+        /// Raised once per employee after its update has succeeded; not raised when every attempt
+        /// fails.
         /// </summary>
         public event EmployeeCalculatedEventHandler EmployeeCalculated;
 
@@ -71,7 +77,7 @@
         #region Privatemethods
 
         /// <summary>
-        /// Do worker with update calls
+        /// Updates every employee in the list and reports those whose update succeeded
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,6 +86,23 @@
             // Employees are updated strictly in list order, each request finishing before the next
             // starts.
             foreach (var empl in _employeesToRecalc)
+            {
+                if (UpdateWithRetries(empl))
+                {
+                    RaiseEmployeeCalculated(empl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the update until one attempt succeeds. Only the service call is repeated, never
+        /// the notification.
+        /// </summary>
+        /// <param name="empl"></param>
+        /// <returns>False when all attempts failed</returns>
+        private bool UpdateWithRetries(RecalculatorEmployee empl)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
@@ -91,91 +114,39 @@
                                                             }, empl.Id.ToString(),
                                                         _viewPeriod, new Dictionary<string, string> {{"recalculate", "true"}});
 
+                    return true;
+                }
+                catch
+                {
+                    // Any exception leads to the next identical attempt, if one is left.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an updated employee to the subscribers, if there are any
+        /// </summary>
+        /// <param name="empl"></param>
+        private void RaiseEmployeeCalculated(RecalculatorEmployee empl)
+        {
+            var handler = EmployeeCalculated;
+            if (handler != null)
+            {
+                try
+                {
                     // Raised on the worker thread; subscribers must marshal UI work themselves, as
                     // MainWindow.CalcComplete does.
-                    EmployeeCalculated(this, new EmployeeCalculatedEventArgs()
+                    handler(this, new EmployeeCalculatedEventArgs()
                     {
                         Employee = empl
                     });
                 }
-                catch 
+                catch
                 {
-                    // Any exception leads to the next identical attempt; the nesting allows five
-                    // attempts per employee in total.
-                    try
-                    {
-                        BocifModel.Current.Employees.Update(new Employee
-                        {
-                            Id = empl.Id.ToIdentifierArray()
-                        }, empl.Id.ToString(),
-                                                        _viewPeriod, new Dictionary<string, string> { { "recalculate", "true" } });
-
-                        EmployeeCalculated(this, new EmployeeCalculatedEventArgs()
-                        {
-                            Employee = empl
-                        });
-                        // The one-second pause follows only a successful retry, never the first
-                        // attempt or a failure.
-                        Thread.Sleep(1000);
-                    }
-                    catch 
-                    {
-                        try
-                        {
-                            BocifModel.Current.Employees.Update(new Employee
-                            {
-                                Id = empl.Id.ToIdentifierArray()
-                            }, empl.Id.ToString(),
-                                                            _viewPeriod, new Dictionary<string, string> { { "recalculate", "true" } });
-
-                            EmployeeCalculated(this, new EmployeeCalculatedEventArgs()
-                            {
-                                Employee = empl
-                            });
-                            Thread.Sleep(1000);
-                        }
-                        catch 
-                        {
-                            try
-                            {
-                                BocifModel.Current.Employees.Update(new Employee
-                                {
-                                    Id = empl.Id.ToIdentifierArray()
-                                }, empl.Id.ToString(),
-                                                                _viewPeriod, new Dictionary<string, string> { { "recalculate", "true" } });
-
-                                EmployeeCalculated(this, new EmployeeCalculatedEventArgs()
-                                {
-                                    Employee = empl
-                                });
-                                Thread.Sleep(1000);
-                            }
-                            catch 
-                            {
-                                try
-                                {
-                                // Fifth and last attempt; if it fails too, the empty catch drops
-                                // the employee unreported and the loop continues with the next
-                                // one.
-                                BocifModel.Current.Employees.Update(new Employee
-                                {
-                                    Id = empl.Id.ToIdentifierArray()
-                                }, empl.Id.ToString(),
-                                                                _viewPeriod, new Dictionary<string, string> { { "recalculate", "true" } });
-
-                                EmployeeCalculated(this, new EmployeeCalculatedEventArgs()
-                                {
-                                    Employee = empl
-                                });
-                                Thread.Sleep(1000);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                        
-                    }
+                    // The update itself is done, so a failing subscriber neither repeats it nor
+                    // stops the run.
                 }
             }
         }
